Blank promises to fill every empty serialized field of a component, but it never finishes when the game's own types lead back to themselves: a row that refers to the panel holding it, a component with a field of its own type, a [Serializable] part containing another of its kind. The recursion runs until the stack is exhausted, taking the whole test process with it. Blank should end for such types and give a part the component it sits inside, as a scene would. Screens that can be filled today must come out the same, and tests should pin the behaviour down.

Blank hands the component and its game object to Fill, which goes through the public and SerializeField fields and asks Part for a value for each. Part makes a child object, adds the component, and when the type belongs to the game's own assembly it calls Fill again on what it has just made. Nothing in that loop remembers where it came from. The only things passed down are a target and an owner, so Part cannot tell that the type it is about to create is already being filled one or two levels up.

That is harmless as long as types form a tree. It stops being harmless as soon as one leads back to itself. Take a game component Panel with a field first of type Row, where Row has a field panel of type Panel. Part is called with type Row and value null, creates a Row and fills it. For its panel field Part is called with type Panel and value null, creates a second Panel and fills that, which needs a Row again. Every level starts from empty fields, so no level ever finds a reason to stop.

The way it fails is as bad as the failure. A stack overflow cannot be caught in .NET, so it ends the process instead of failing one test, and the remaining tests in the run go with it. Whoever writes a test for a new screen gets no hint which field is to blame. I do not know that any present screen has this shape, but a child with a reference to its owner is ordinary in this kind of UI code, so the helper should cope before someone meets it.

The value to put in such a field follows from what a scene holds. A row's reference to its panel is set to the panel the row sits in, not to a fresh blank one. So when Part needs a component of one of our own types and an object of exactly that type is already being filled further up, it should return that object. In the example above, first.panel becomes the very Panel that was passed to Blank, and the recursion ends there with one Panel and one Row.

To do that, the recursion has to carry its chain. I replace the pair of target and owner with one small object, Filling, which holds the target, the game object its parts hang on, and the Filling it is a part of. Its Enclosing method walks outwards from itself and returns the nearest target whose runtime type equals the one asked for, or null. A chain is better here than a set of types seen so far, because Part needs the actual object, and because leaving a level needs no clean-up.

The chain also keeps siblings apart. A tempting shorter version keeps one instance per type for the whole call and reuses it everywhere. That would make two Row fields on the same panel share one Row, while today they get two. With the chain, the first Row is not an ancestor of the second, so the second is created as before.

A depth limit is the other obvious choice, and I reject it. It would end, but it would leave a pile of nested blank panels whose number depends on an arbitrary constant, and a row would still refer to the wrong panel. Simply leaving the field null ends as well, yet a row that calls its panel would then hit a null reference, which is just what Blank is meant to spare the tests.

[Serializable] parts need a different answer. The engine stores them by value inside their component, so one cannot point back at an enclosing one. If Step has a field then of type Step, handing back the outer Step would build a loop that a scene cannot hold, and game code that walks the steps would never leave it. So for a nested part whose type is already being filled, Part returns the field's present value: null if it was empty, or the existing object untouched.

Nested parts have one more wrinkle. Part goes into them even when the field already has a value, so two existing parts that refer to each other also recurse for ever. For that reason I look up the runtime type of the value when there is one, and the field type only when there is none. Along any chain each of our types is then filled at most once, and since the number of types is finite, Blank always ends.

Screens that fill today should not change. The lookup sits after the early return, so a component field that already has a value is still returned as it is, and lists and arrays still come back empty. It is also limited to own types. If somebody blanks a library component directly, a field of that same library type still gets its own new widget, because such widgets are never filled and so never recurse. For own types made from empty fields, a type found again further up means the present code probably never finishes, so there is no working result to preserve.

A component with a field of its own type gets itself, since Enclosing starts from the object being filled. For a field like next on a row that is debatable: a walk along next would not end. I still prefer one rule for components over guessing from field names, and a test that cares can set the field on the component before it calls Blank, because a non-null component value is kept. The comment on Blank should say this, so that nobody is surprised by it.

Pinning this down needs types with these shapes, and I would rather not depend on some game screen happening to have them. Types declared in the tests are not filled at the moment unless they are the root, because own compares only with the assembly of Main. I widen own to include the assembly of Harness. That is a visible difference for a test that blanks a component of its own with fields of other test-declared types: those parts are now filled too. The game's types probably cannot refer to test types at all, so screens are not affected.

The tests then use a Board with two Row fields, a Button, a Step, a list and an array. After Blank, first.board and second.board are both the Board that went in, first.next is first, and first and second are different objects with a label each. For the Step, icon is filled, board is the Board, and then is null. The list and the array are empty and the button is there, which guards the ordinary path alongside the new one.

One more case is worth a test: a Row put in the first field before the call. Part returns it because the value is not null, so it stays the same object and its own board field stays null, as Blank does not go into components that the test supplied. The board in these tests stays inactive, so nothing wakes while its parts are still being put together. Blank keeps its signature, so callers such as the start test that blanks an AlertPanel compile unchanged.

@@ -113,39 +113,79 @@
     /// Fills each serialized field of the component that is still empty as a scene holds its
     /// parts: a widget or a part of the game's own is a blank object on a child of its own (panels
     /// hide a widget by its parent; a button has its image), a [Serializable] part is filled field
-    /// by field, a list is empty.
+    /// by field, a list is empty. A part of a type that is already being filled around it gets that
+    /// component (a row its panel, a component itself); a [Serializable] part inside its own type
+    /// stays as it is, since a scene holds such parts by value. The types of the tests count as the
+    /// game's own.
     /// </summary>
     public static T Blank<T>(T component) where T : Component
     {
-        Fill(component, component.gameObject);
+        Fill(new Filling(component, component.gameObject, null));
         return component;
     }
 
-    private static void Fill(object target, GameObject owner)
-    {
+    /// <summary>
+    /// An object whose fields are being filled, the game object that its parts hang on, and the
+    /// filling that it is a part of (null for the component given to Blank).
+    /// </summary>
+    private sealed class Filling
+    {
+        public readonly object Target;
+        public readonly GameObject Owner;
+        private readonly Filling outer;
+
+        public Filling(object target, GameObject owner, Filling outer)
+        {
+            Target = target;
+            Owner = owner;
+            this.outer = outer;
+        }
+
+        /// <summary>
+        /// The nearest object of exactly this type that is being filled, from this one outwards,
+        /// or null.
+        /// </summary>
+        public object Enclosing(Type type)
+        {
+            for (var filling = this; filling != null; filling = filling.outer)
+            {
+                if (filling.Target.GetType() == type)
+                    return filling.Target;
+            }
+            return null;
+        }
+    }
+
+    private static void Fill(Filling filling)
+    {
+        var target = filling.Target;
         for (var type = target.GetType(); type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
         {
             foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (field.IsPublic || field.IsDefined(typeof(SerializeField)))
-                    field.SetValue(target, Part(field.FieldType, field.GetValue(target), field.Name, owner));
+                    field.SetValue(target, Part(field.FieldType, field.GetValue(target), field.Name, filling));
             }
         }
     }
 
-    private static object Part(Type type, object value, string name, GameObject owner)
-    {
-        bool own = type.Assembly == typeof(Main).Assembly;
+    private static object Part(Type type, object value, string name, Filling filling)
+    {
+        bool own = type.Assembly == typeof(Main).Assembly || type.Assembly == typeof(Harness).Assembly;
         bool nested = own && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
         if (value != null && !nested || type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type) && !nested)
             return value ?? (type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? Activator.CreateInstance(type) : null);
 
+        var enclosing = own ? filling.Enclosing(value == null ? type : value.GetType()) : null;
+        if (enclosing != null)
+            return nested ? value : enclosing;
+
         var part = new GameObject(name);
-        part.transform.SetParent(owner.transform, false);
+        part.transform.SetParent(filling.Owner.transform, false);
         if (nested)
         {
             value = value ?? Activator.CreateInstance(type);
-            Fill(value, part);
+            Fill(new Filling(value, part, filling));
             return value;
         }
         if (type == typeof(GameObject))
@@ -158,7 +198,7 @@
         if (component is Selectable)
             widget.AddComponent<Image>();
         if (own)
-            Fill(component, widget);
+            Fill(new Filling(component, widget, filling));
         return component;
     }
 
@@ -172,3 +212,76 @@
         type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
     }
 }
+
+/// <summary>
+/// What Harness.Blank gives to parts whose types lead back to themselves.
+/// </summary>
+public class HarnessBlankTests
+{
+    public class Board : MonoBehaviour
+    {
+        public Row first;
+        public Row second;
+        public Button close;
+        public Step step;
+        public List<Row> rows;
+        public int[] counts;
+    }
+
+    public class Row : MonoBehaviour
+    {
+        public Board board;
+        public Row next;
+        public Text label;
+    }
+
+    [Serializable]
+    public class Step
+    {
+        public Step then;
+        public Board board;
+        public Image icon;
+    }
+
+    private static Board NewBoard()
+    {
+        var go = new GameObject("Board");
+        go.SetActive(false);
+        return go.AddComponent<Board>();
+    }
+
+    [Xunit.Fact]
+    public void PartsGetTheComponentTheyAreInside()
+    {
+        var board = Harness.Blank(NewBoard());
+        Xunit.Assert.Same(board, board.first.board);
+        Xunit.Assert.Same(board, board.second.board);
+        Xunit.Assert.Same(board.first, board.first.next);
+        Xunit.Assert.NotSame(board.first, board.second);
+        Xunit.Assert.NotNull(board.first.label);
+        Xunit.Assert.NotSame(board.first.label, board.second.label);
+        Xunit.Assert.NotNull(board.close);
+        Xunit.Assert.Empty(board.rows);
+        Xunit.Assert.Empty(board.counts);
+    }
+
+    [Xunit.Fact]
+    public void SerializablePartEndsAtItsOwnType()
+    {
+        var board = Harness.Blank(NewBoard());
+        Xunit.Assert.NotNull(board.step.icon);
+        Xunit.Assert.Same(board, board.step.board);
+        Xunit.Assert.Null(board.step.then);
+    }
+
+    [Xunit.Fact]
+    public void ComponentSetBeforeStaysAsItIs()
+    {
+        var board = NewBoard();
+        var row = board.gameObject.AddComponent<Row>();
+        board.first = row;
+        Harness.Blank(board);
+        Xunit.Assert.Same(row, board.first);
+        Xunit.Assert.Null(row.board);
+    }
+}
